The target controller records which mode is selected (move, rotate or scale) and resets the transforms, but it never manipulates anything. The per-frame update is empty, and the speed and size limits it declares are never read. Enabling the controller therefore has no visible effect. While the controller is enabled and bound to a target, a one-finger or left-mouse drag should move, rotate or scale the target according to the selected mode. Scale must stay within the declared size limits, and horizontal drags must follow the finger when the mirrored front camera is in use.

Right now the class is a mode selector with a reset button. `OnSetPositionState`, `OnSetRotationState` and `OnSetScaleState` set exactly one of `mIsMove`, `mIsRotate` and `mIsScale`. `InitController` binds `positionObject` and `rotationObject` and resets them. `OnSetRestState` undoes the current mode's change. `Update` calls `DefaultController` every frame, but that method's body is empty. The fields that only make sense for an interactive controller are never read anywhere: `moveSpeed`, `rotateSpeed`, `scaleSpeed`, `minSize`, `maxSize` and the `x` and `y` floats. `EnabledController` sets `mIsController`, and nothing looks at that either. The image target manager calls `EnabledController(enabled)` and `InitController(...)` and expects the target to become interactive. Today the user can pick a mode in the UI and hit reset, but no gesture ever produces a change to reset.

The gap is the input handling inside `DefaultController`. I want to fill it in with the state the class already keeps rather than build a separate component. The mode flags, the two transforms, the speeds, the size bounds and the front-camera flag all live here, so the gesture code belongs here too.

Input first. I read a single drag per frame. If there are touches, I only act on exactly one finger whose phase is `TouchPhase.Moved`, and I take its `deltaPosition`. Otherwise, while the left mouse button is held, I compute the delta from the previous frame's `Input.mousePosition`. That needs two new private fields: `lastMousePosition` and an `mIsDragging` flag. The first frame of a press only records the position and applies nothing, so a click does not jump the target by the distance from wherever the cursor last was. The touch branch takes priority. On mobile, Unity also simulates a mouse from touches by default, and handling both would apply the same finger twice.

Both deltas are divided by `Screen.width` and `Screen.height`. The result is stored in the existing `x` and `y` fields as a fraction of the screen. This makes the speeds independent of resolution: the same swipe across half the screen does the same thing on a phone and a tablet. I considered `Input.GetAxis("Mouse X")`, which the speed values might suggest. It depends on the input manager's sensitivity settings and does not line up with touch deltas. Normalised pixel deltas give one unit for both sources.

In move mode, `positionObject.localPosition` is offset by `(x, y, 0) * moveSpeed`. In rotate mode, `rotationObject` turns about world up by `-x * rotateSpeed` and about world right by `y * rotateSpeed`, so dragging spins and tilts the model. In scale mode, the uniform size becomes `Mathf.Clamp(localScale.x + y * scaleSpeed, minSize, maxSize)`, and all three axes get that size. Scaling goes on `positionObject` and rotation on `rotationObject`, matching what `OnSetRestState` and `InitController` already reset. A reset after a gesture then undoes exactly what the gesture did. The `else if` chain gives the same priority as `OnSetRestState` when more than one flag could somehow be set.

Front camera: `EnabledFrontCamrea(true)` is called by the manager, and the front camera preview is mirrored. A rightward finger movement would then appear to push the model the opposite way. When `frontCameraMode` is true I negate `x` before applying it. Vertical drags need no change. I leave `screenMode`, `screenState` and `scenesState` alone because nothing in the current lines tells me how they should affect gestures.

`DefaultController` does nothing unless `mIsController` is true and both transforms are bound. `Start` sets `mIsController` to false, and `Update` can run before the manager calls `InitController`. Without this check the first drag would dereference a null transform. This is not a blanket guard added for its own sake: `Update` runs every frame whether or not the class has been set up. When the controller is off or unbound I also clear `mIsDragging`, so re-enabling mid-press starts a fresh drag instead of applying a stale delta.

The same reset goes into `EnabledController` and `InitController`. Toggling the controller, or rebinding it to a new target while the button is held, must not carry the old press position over. `InitController` still resets position, rotation and scale in the same order as before. `EnabledController` still stores `e` in `mIsController`. Callers that pass the same arguments get the same results.

Some example values, on a screen 1000 wide and 800 high, with the controller enabled and bound. Today, dragging the mouse 100 pixels to the right in move mode leaves `localPosition` at zero. With the new lines, the first frame records the press. The next frame sees `x = 0.1`, `y = 0`, and moves the target 15 units along local x. With the front camera on, the same drag moves it -15.

In rotate mode, a 50-pixel rightward drag gives `x = 0.05` and turns the target -2.5 degrees about world up. In scale mode from a size of 1, a 160-pixel upward drag gives `y = 0.2` and a new size of 1.1. Dragging downward by the full screen height gives `y = -1` and a target of 0.5. A further drag that would take it below `minSize` of 0.2 stops at 0.2. Upward drags stop at `maxSize` of 8.0.

Edge cases. Two or more fingers are ignored entirely and reset `mIsDragging`, so a pinch does nothing rather than something odd. A touch that is `Began`, `Stationary` or `Ended` applies nothing that frame. A mouse frame with zero movement returns false and leaves the transform untouched. The clamp reads `localScale.x` only. That is fine, because `InitController`, `OnSetRestState` and this code only ever set the scale uniformly. A non-uniform scale set from elsewhere would be made uniform on the first scale drag, which I consider acceptable for a uniform size control.

Other members stay as they are. `GetControllerState` is untouched, so the UI manager and the existing tests that expect 0, 1 and 2 keep passing. No public signature changes. The only new public-facing behaviour is that the bound transforms now respond to drags while `mIsController` is true. I update the header comment and the `mIsController` summary to say so. The header currently describes the class as only keeping the mode and resetting. That becomes false once `Update` moves things.

For tests, the gesture logic reads `Input` directly, which is awkward to drive from unit tests. The pure parts are still worth pinning down. After `InitController`, with the controller disabled, the transforms stay at their neutral values across updates. The scale result never leaves the range from 0.2 to 8.0. In a play-mode test, a simulated drag in scale mode followed by `OnSetRestState` should return the scale to one. A test should also confirm that calling `Update` before `InitController` with the controller enabled throws nothing, since that is the null path the new check covers.

@@ -3,7 +3,9 @@
  * transforms it acts on. InitController binds the position and rotation transforms and resets
  * them, the OnSet…State methods select one mode at a time, OnSetRestState undoes only the current
  * mode's change, and GetControllerState reports the mode as 0, 1 or 2 for the UI. Start makes
- * rotate the default mode.
+ * rotate the default mode. While the controller is enabled and bound, Update turns a one-finger
+ * or left-mouse drag into a move, rotation or scale of the bound transforms for the current mode;
+ * scale stays between minSize and maxSize, and horizontal drags are mirrored for the front camera.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     private bool mIsMove = false;
     private bool mIsRotate = false;
     private bool mIsScale = false;
+    private bool mIsDragging = false;
+    private Vector3 lastMousePosition;
     
     private Transform positionObject;
     private Transform rotationObject;
@@ -28,7 +32,8 @@
     private int scenesState = 0;
 
     /// <summary>
-    /// Start sets this to false, overriding any Inspector value.
+    /// Drags are applied to the target only while this is true. Start sets this to false,
+    /// overriding any Inspector value.
     /// </summary>
     [SerializeField]
     public bool mIsController = false;
@@ -111,6 +116,7 @@
     public void EnabledController(bool e)
     {
         mIsController = e;
+        mIsDragging = false;
     }
 
     /// <summary>
@@ -126,7 +132,7 @@
         positionObject.localPosition = Vector3.zero;
         rotationObject.localRotation = Quaternion.identity;
         positionObject.localScale = Vector3.one;
-        
+        mIsDragging = false;
     }
 
     // Use this for initialization
@@ -153,5 +159,82 @@
 
     void DefaultController()
     {
+        if (!mIsController || positionObject == null || rotationObject == null)
+        {
+            mIsDragging = false;
+            return;
+        }
+
+        if (!ReadDragDelta())
+        {
+            return;
+        }
+
+        if (frontCameraMode)
+        {
+            // The front camera image is mirrored, so horizontal drags are flipped to follow the finger.
+            x = -x;
+        }
+
+        if (mIsMove)
+        {
+            positionObject.localPosition += new Vector3(x, y, 0) * moveSpeed;
+        }
+        else if (mIsRotate)
+        {
+            rotationObject.Rotate(Vector3.up, -x * rotateSpeed, Space.World);
+            rotationObject.Rotate(Vector3.right, y * rotateSpeed, Space.World);
+        }
+        else if (mIsScale)
+        {
+            float size = Mathf.Clamp(positionObject.localScale.x + y * scaleSpeed, minSize, maxSize);
+            positionObject.localScale = new Vector3(size, size, size);
+        }
+    }
+
+    /// <summary>
+    /// Stores this frame's single-finger or left-mouse drag in x and y as fractions of the screen
+    /// size. Returns false when there is no drag to apply this frame.
+    /// </summary>
+    bool ReadDragDelta()
+    {
+        x = 0;
+        y = 0;
+
+        if (Input.touchCount > 0)
+        {
+            mIsDragging = false;
+            if (Input.touchCount != 1)
+            {
+                return false;
+            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Moved)
+            {
+                return false;
+            }
+            x = touch.deltaPosition.x / Screen.width;
+            y = touch.deltaPosition.y / Screen.height;
+            return true;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            mIsDragging = false;
+            return false;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        if (!mIsDragging)
+        {
+            mIsDragging = true;
+            lastMousePosition = mousePosition;
+            return false;
+        }
+
+        x = (mousePosition.x - lastMousePosition.x) / Screen.width;
+        y = (mousePosition.y - lastMousePosition.y) / Screen.height;
+        lastMousePosition = mousePosition;
+        return x != 0 || y != 0;
     }
 }
